The word level controller offers only one-way undo. Once a player takes back a use, the undone step is gone, and the only way to return is to find and pick the same chain again. That is awkward when a player only wants to look back at an earlier board.

Undone uses should be redoable one at a time, newest first, with the chain's tiles removed and the key marked used again. Both directions should also be able to jump to the oldest or newest kept state in one call, and the UI should be able to ask whether each direction is available.

A new use, a shuffle or a new level should drop the redo steps, because they no longer fit the board.

Today the controller keeps a single list of snapshots called history. UseKey clones CurrentMapInfo just before it removes the picked contents and marks the key used, and GoBack takes the newest snapshot off that list and copies three things back: the content list, the used-key step list and the key states, matched by index. Once GoBack has run, the state it moved away from is simply dropped, so nothing can bring the undone use back short of repeating it by hand.

The fix that fits the shape of the class is a second list of snapshots, mirror to the first, holding the maps that GoBack left. When GoBack runs it clones the current map onto that redo list before restoring. A new public GoForward does the reverse: it takes the newest redo snapshot, clones the current map onto history so the step can be undone again, and restores. I call the list redoHistory so it reads as the partner of history.

The restore logic in GoBack has to be shared by both directions, so I pull it into a private Restore that takes a snapshot. It takes over the snapshot's content list and step list as they are, the same way GoBack does today, and it copies the key states by index. That sharing of lists is only safe because the snapshot has already been taken off its list before Restore runs, so no other entry holds it. I say so in Restore's summary, and I keep the comment about index order on the key loop, where it is still true.

I considered the other option the code suggests: redo by replaying the key. GoForward would call UseKey with the tiles of the undone chain. That needs the tiles, and it re-runs the chain check against a map the player may have shuffled since. It would also push a fresh snapshot and clear the redo list as a side effect. Cloning snapshots matches how undo already works and gives back exactly what was there. This relies on Clone copying keys and contents deeply enough that later changes do not reach into a snapshot. That is probably the case already, because undo of key states would not work otherwise: UseKey sets key.State to Used after cloning, and GoBack still reads Unused from the snapshot.

When should the redo list be emptied? Whenever the map changes by anything other than a step through the two histories. Init already clears history so that GoBack cannot restore a map from an earlier level. It has to clear redoHistory for the same reason, and I update its comment to cover both. UseKey clears it right after pushing its snapshot. A fresh use starts a new line of play, and redoing an old step on top of it would bring back key states and contents that contradict the new use. I put the clear after the snapshot and the chain checks, so a rejected pick, for example one whose contents do not match any chain the map finds, leaves the redo steps alone.

The shuffles need the same treatment. Shuffle rewrites the X and Y of every remaining content in place, and ShuffleByTemplate rebuilds CurrentMapContentList from the unused keys. A redo snapshot taken before either of them carries the old positions. Restoring it would quietly put the pre-shuffle layout back on top of the player's shuffled board. So each shuffle clears the redo list just before it first moves anything. In Shuffle that is inside the round loop, right before contents get their new coordinates, so a shuffleCount of 0 still leaves both the map and the redo steps untouched. In ShuffleByTemplate the clear sits right before the list is rebuilt, after the null-template check. A level with no template for its size therefore still returns early with the map, and now the redo steps, as they were. The Debug.Log text stays the same.

I leave undo's relation to shuffles as it is. A snapshot in history taken before a shuffle still restores the older layout on GoBack. That is the existing behaviour, and changing what GoBack means is not part of this task.

For the UI I add two read-only properties, CanGoBack and CanGoForward, which just compare the list counts with zero. The buttons can then be greyed out without calling GoBack or GoForward to find out. Both methods keep their current contract of returning false when there is nothing to do.

I also add GoBackToStart and GoForwardToEnd, which loop GoBack or GoForward until it returns false and return how many steps they took. Built on the single steps, they keep both lists consistent without any extra bookkeeping. After GoBackToStart every undone use sits on the redo list in the right order, so GoForwardToEnd brings the board all the way back. The start is the map as it was before the oldest use still in history. That is not necessarily the layout Init built, because a shuffle before the first use changes it. The summary says "before the oldest use" rather than "as Init built it".

Here is one worked case. The level has keys A with three ids and B with four. The player uses A and then B, which leaves history with two snapshots. A GoBack today leaves history with one snapshot, restores B's contents and marks B unused, and the state with B used is lost. Under the new code the same GoBack also leaves redoHistory with one snapshot in which B is used. GoForward then removes B's contents again, marks B used, puts back the step entry for B's ids, and leaves history with two snapshots and redoHistory empty. GoForward again returns false.

A second case covers branching. The player uses A and B, calls GoBack twice, and then uses B directly. At that point history holds one snapshot and redoHistory has been cleared by UseKey. CanGoForward is false, and GoForward returns false rather than trying to re-apply A onto a board where B was taken first. GoBackToStart from there returns 1 and leaves one entry for redo.

Some edge cases matter. GoForward on a fresh level returns false because Init empties the list. TryUseKey calls UseKey, so it clears redo on success like any use. The header comment at the top of the file describes GoBack only, so I extend it to mention stepping forward and what drops the redo steps. The UseKey comment that each successful use adds exactly one entry stays true, though GoForward now adds one as well. The public names LevelData relies on are unchanged: it only constructs the controller with new WordMJ.WordMJController(). The new members are additions, so the interface the class implements probably does not need to know about them unless the UI reaches the controller through it. That still has to be checked.

Tests should cover several things. A use followed by GoBack and GoForward gives the same content list, key states and StepUsedKeyList count as before the GoBack. GoForward after a new successful UseKey returns false, while a rejected UseKey keeps the redo step. A Shuffle with shuffleCount above 0 makes CanGoForward false, and one with 0 does not. GoBackToStart followed by GoForwardToEnd returns matching counts and ends on the map from before the first GoBack.

@@ -1,9 +1,10 @@
 /*
  * Runs one word level on a MapInfo. Init builds the map and clears the undo history. UseKey checks
  * a picked chain against the unused keys and the map's own chains, saves a snapshot, removes the
- * chain's contents and marks the key used; GoBack restores the newest snapshot. Hints come from
- * the map. Both shuffles repeat their rearranging until the map analytics' DeathRate falls within
- * the given range or the rounds run out.
+ * chain's contents and marks the key used; GoBack restores the newest snapshot and keeps the map it
+ * leaves so GoForward can step forward to it again. A new use, a shuffle or Init drops the steps kept
+ * for GoForward. Hints come from the map. Both shuffles repeat their rearranging until the map
+ * analytics' DeathRate falls within the given range or the rounds run out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,30 @@
         /// </summary>
         private List<MapInfo> history = new List<MapInfo>();
 
+        /// <summary>
+        /// The map as it was before each GoBack, newest last, for GoForward. Emptied by any change
+        /// that is not a step through the histories, since those maps no longer follow from the
+        /// current one.
+        /// </summary>
+        private List<MapInfo> redoHistory = new List<MapInfo>();
+
         public MapInfo CurrentMapInfo { get; private set; }
+
+        /// <summary>
+        /// True when GoBack has a snapshot to restore.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has an undone use to bring back.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return redoHistory.Count > 0; }
+        }
 
         public List<KeyInfo> Keys
         {
@@ -60,8 +84,10 @@
         public void Init(int mapX, int mapY, int mapId, int id, int themeId, string themeName, List<KeyInfo> keys, List<ContentInfo> maps)
         {
             CurrentMapInfo = new MapInfo(mapX, mapY, mapId, keys, maps);
-            // Clearing the history keeps GoBack from restoring a map from an earlier level.
+            // Clearing both histories keeps GoBack and GoForward from restoring a map from an
+            // earlier level.
             history.Clear();
+            redoHistory.Clear();
         }
 
         public List<ContentInfo[]> SuperHint()
@@ -104,6 +130,9 @@
             // The snapshot is taken before anything is removed, so GoBack gets back the map as it
             // was before this use; each successful use adds exactly one entry.
             history.Add((MapInfo) CurrentMapInfo.Clone());
+            // A new use starts a new line of play, so uses undone before it can no longer be
+            // redone. A rejected pick returns above and keeps them.
+            redoHistory.Clear();
             foreach (ContentInfo content in contents)
             {
                 CurrentMapInfo.CurrentMapContentList.Remove(content);
@@ -124,7 +153,8 @@
         }
 
         /// <summary>
-        /// Puts back the contents, key states and used-key steps from before the last successful use.
+        /// Puts back the contents, key states and used-key steps from before the last successful use,
+        /// keeping the map it leaves so GoForward can return to it.
         /// </summary>
         public bool GoBack()
         {
@@ -136,20 +166,80 @@
             // Last in, first out: undoing two uses takes two calls.
             MapInfo before = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
-            CurrentMapInfo.CurrentMapContentList = before.CurrentMapContentList;
-            CurrentMapInfo.StepUsedKeyList = before.StepUsedKeyList;
+            redoHistory.Add((MapInfo) CurrentMapInfo.Clone());
+            Restore(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the contents, key states and used-key steps from before the last GoBack, so the
+        /// use it undid counts again.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Last in, first out as well: the most recently undone use comes back first.
+            MapInfo after = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            // The map being left goes back on the undo history, so GoBack can undo this step again.
+            history.Add((MapInfo) CurrentMapInfo.Clone());
+            Restore(after);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every use still in the history, newest first, so the map is as it was before the
+        /// oldest of them. Each undone use can be redone. Returns how many uses were undone.
+        /// </summary>
+        public int GoBackToStart()
+        {
+            int count = 0;
+            while (GoBack())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Redoes every undone use, oldest undo last, up to the newest map before the first GoBack.
+        /// Returns how many uses were redone.
+        /// </summary>
+        public int GoForwardToEnd()
+        {
+            int count = 0;
+            while (GoForward())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the current map match a snapshot. The snapshot's lists are taken over as they are, so
+        /// it must already be out of both histories.
+        /// </summary>
+        private void Restore(MapInfo snapshot)
+        {
+            CurrentMapInfo.CurrentMapContentList = snapshot.CurrentMapContentList;
+            CurrentMapInfo.StepUsedKeyList = snapshot.StepUsedKeyList;
             // Key states are copied by index, which relies on the snapshot's Keys having the same
             // order and count as the current ones.
             for (int i = 0; i < Keys.Count; i++)
             {
-                Keys[i].State = before.Keys[i].State;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the remaining contents to a random order of the tiles they hold.
+                Keys[i].State = snapshot.Keys[i].State;
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining contents to a random order of the tiles they hold. Undone uses can no
+        /// longer be redone once a round has moved anything.
         /// </summary>
         public void Shuffle(float shuffleNoKeyRateMin, float shuffleNoKeyRateMax, int shuffleCount)
         {
@@ -161,6 +251,8 @@
             {
                 // Sorting on a fresh random key for each cell gives a random order for this round.
                 List<TileInfo> order = places.OrderBy(p => random.Next()).ToList();
+                // The map is about to change, so redo snapshots would bring back the old layout.
+                redoHistory.Clear();
                 for (int j = 0; j < contents.Count; j++)
                 {
                     contents[j].X = order[j].X;
@@ -178,7 +270,8 @@
 
         /// <summary>
         /// Lays the unused keys again, in order, on consecutive slots of a random turned template
-        /// for this map's size and id.
+        /// for this map's size and id. Undone uses can no longer be redone once the contents are
+        /// laid again.
         /// </summary>
         public void ShuffleByTemplate(float shuffleNoKeyRateMin, float shuffleNoKeyRateMax, int shuffleCount)
         {
@@ -197,7 +290,9 @@
                 // along with the map size.
                 slots = MapTemplateDB.GetRotMap(slots, random.Next(0, 7), CurrentMapInfo.MapX, CurrentMapInfo.MapY);
                 // The content list is rebuilt from scratch, so contents of used keys do not come
-                // back.
+                // back, and redo snapshots would bring back the old layout. A missing template
+                // returns above and leaves the redo steps as they were.
+                redoHistory.Clear();
                 CurrentMapInfo.CurrentMapContentList = new List<ContentInfo>();
                 int slot = 0;
                 foreach (KeyInfo key in Keys.Where(k => k.State == KeyState.Unused))
